The entered-pupil and left-pupil list reports carry only a flat list of rows between two dates. Anyone who wants to know how many pupils came from each type of place, or how many left for each reason, has to count the rows separately, and two consumers can easily count blanks or stray spaces differently. Each report should be able to give these totals itself: largest group first, ties in name order, and pupils with nothing filled in counted together at the end. Existing report contents, and the way reports are filled, must stay as they are.

Both report classes are plain carriers today. Each holds BeginDate, EndDate, a Students list and a Title, and neither offers any operation on the rows. The entered list is therefore good for printing names one under another, but the question that naturally follows such a list, how many came from where, is left to whoever holds the object. The left list has the same gap for LeavingReason.

The need comes from the values being free strings on each row. A consumer that groups them must decide what a null means, whether an empty string is the same thing, and whether a trailing space makes a new group. If the screen and a printed form each decide for themselves, their totals can disagree for the same report. The report object owns the rows, so it is the sensible place for one answer.

I want the totals computed on request, not stored. A stored list would have to be filled by whoever builds the report, and I know the server builds the entered report with an object initializer around DtoEnteredStudent rows; a second list there could drift from Students. It would also add state to a class marked Serializable, which changes what is written out. A method adds no field, so the serialized shape of both reports stays the same, and a method is also safer than a get-only property, which some serializers would pick up.

The tempting alternative is a common generic base for the two reports, since their dates, list and title look alike. I am leaving that alone. Moving auto-properties into a base class moves their backing fields, and a binary serializer records the fields by declaring class. These objects probably travel between server and client, so that tidying could break an exchange for no visible gain. A small internal helper, MovementTotals, shares the counting without touching the inheritance of either report. Each report passes its own selector: WhereFromType for entered pupils, LeavingReason for those who left.

The result is a list of DtoMovementTotal, each with a Name and a Count. A dictionary would be shorter, but it promises no order, and order matters in something a person reads. Groups with a name come first, sorted by descending count and then by name; the group without a name goes last however large it is, because it says how much is unfilled and is not a category. Its Name is an empty string, so the choice of wording for it stays with the presentation side and no display text gets fixed in a data class.

Take four entered rows whose WhereFromType is "School", "Kindergarten", "School " with a trailing space, and null. At present the report hands back those four rows and nothing more, and a simple grouping by the raw value would yield four groups of one. With the new method the result is "School" with 2, "Kindergarten" with 1, and the empty name with 1. For a left report with the reasons null, null and "Moved", the result is "Moved" with 1 and then the empty name with 2, which shows that the blank group stays last even when it is the largest.

There are a few edges. Students is a settable property with no initial value, so a report that has not been filled holds null there; the totals are then an empty list, the same as for a report with no rows. Values differing only in letter case stay separate, because merging them would mean choosing one spelling over the other. I also do not filter by BeginDate and EndDate: the totals describe exactly the rows in the list, so their counts always add up to its length. Choosing rows for the period is probably the job of the code that fills the report, and a second filter here could make the totals contradict the printed list.

Besides the two methods, the grouping needs System.Linq. The opening comment also has to change, since it says the reports differ only in row type and fixed ReportType; they will now differ in the column they total by as well. Nothing existing is renamed or given a new type, so the initializer on the server compiles and fills the same members as before.

A test should pin down the two examples above, including the merged trailing space and the blank group at the end. It should also cover a tie, where "Transfer" and "Moved" with one row each come out as "Moved" then "Transfer", and a null Students giving an empty list. One last check is worth having: after Students is replaced or a row is appended, a new call reflects the new rows, because nothing is kept between calls.

@@ -1,10 +1,12 @@
 /*
  * Defines the entered-pupil and left-pupil list reports. Each pairs a begin and end date and a
- * title with a list of student rows of its own kind. The two reports differ only in row type and
- * in their fixed ReportType.
+ * title with a list of student rows of its own kind. The two reports differ in row type, in their
+ * fixed ReportType and in the column their rows are totalled by: the type of place a pupil came
+ * from for the entered list, the leaving reason for the left list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Dictionaries;
 
 namespace Contracts.DTO.Reports.InOutLists
@@ -46,7 +48,38 @@
         public string LeavingReason { get; set; }
     }
 
+    /// <summary>
+    /// Number of students sharing one value of a report column. Name is empty for the students
+    /// whose column is not filled in.
+    /// </summary>
+    [Serializable]
+    public class DtoMovementTotal
+    {
+        public string Name { get; set; }
+        public int Count { get; set; }
+    }
+
     #endregion
+
+    internal static class MovementTotals
+    {
+        /// <summary>
+        /// Largest groups come first, ties go by name, and the unnamed group is always last.
+        /// </summary>
+        public static IList<DtoMovementTotal> Build<TStudent>(IList<TStudent> students, Func<TStudent, string> getName)
+        {
+            if (students == null)
+                return new List<DtoMovementTotal>();
+
+            return students
+                .GroupBy(student => (getName(student) ?? string.Empty).Trim())
+                .OrderBy(group => group.Key.Length == 0)
+                .ThenByDescending(group => group.Count())
+                .ThenBy(group => group.Key)
+                .Select(group => new DtoMovementTotal { Name = group.Key, Count = group.Count() })
+                .ToList();
+        }
+    }
 
     [Serializable]
     public class EnteredListReportData : DtoReport
@@ -66,6 +99,14 @@
 
         public IList<DtoEnteredStudent> Students { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Counts every row in Students by WhereFromType, whatever its EnterDate.
+        /// </summary>
+        public IList<DtoMovementTotal> GetTotalsByWhereFromType()
+        {
+            return MovementTotals.Build(Students, student => student.WhereFromType);
+        }
     }
 
     [Serializable]
@@ -83,5 +124,13 @@
 
         public IList<DtoLeftStudent> Students { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Counts every row in Students by LeavingReason, whatever its LeavingDate.
+        /// </summary>
+        public IList<DtoMovementTotal> GetTotalsByLeavingReason()
+        {
+            return MovementTotals.Build(Students, student => student.LeavingReason);
+        }
     }
 }
